Asking the short range for the value just before or just after a bound gives misleading answers in edge cases. At the lower limit the previous value comes back as 32767, at the upper limit the next value comes back as -32768, and a bound supplied as an int or a numeric string always yields 0. A range worked out from such a neighbour could be badly wrong. Neighbours should stop at the limits of the type, and bounds that convert to a short should get their real neighbour. Null and unconvertible values should still yield 0.

The two neighbour methods share one shape. Each unboxes the incoming object as a short, adds or subtracts one, casts the result back to short, and falls into a catch-all that yields 0 when anything goes wrong. That is right for an ordinary boxed short somewhere in the middle of the range, and wrong in two different ways at the edges.

The first fault is the arithmetic. The subtraction is done as an int, so it does not overflow there; the damage happens in the cast back to short, which in C#'s default unchecked context simply drops the high bits. For a boxed short of -32768 the intermediate value is -32769, and the cast turns it into 32767. The method that should give the next lower value thus gives the highest one of the type. GetNextValue mirrors this: 32767 becomes 32768 and then -32768. No exception is raised, so the catch never sees it.

The second fault is the unboxing. A cast from object to short succeeds only when the box holds exactly a short. A boxed int of 10 throws InvalidCastException, the catch swallows it, and the neighbour is reported as 0 instead of 9 or 11. The string "10" ends the same way. An integer literal passed as an IComparable is boxed as an int, so this is an easy form to arrive with. The base class probably converts most bounds before it asks for a neighbour, but these methods take a plain object and should not depend on that.

For the limits I want saturation: the value before -32768 is -32768, and the value after 32767 is 32767. A checked cast is the tempting alternative because the try and catch are already in place, but it would turn the overflow into the fallback 0, which is just another unrelated number in the middle of the range. Throwing to the caller is no better, since both methods currently absorb every failure and return something, and callers probably rely on that.

For the type problem the class already owns the right tool. ConvertToRangeType exists to bring a value to the range's type, and reusing it means a bound is understood the same way when its neighbour is computed as when it is converted for other purposes. Writing a second conversion here would risk the two drifting apart, for instance over culture when parsing strings. Its summary only mentions declarations made with a string, so I widen it to cover this use and state that an unconvertible value comes back unchanged, because the new code relies on that.

Once conversion and clamping are both needed, keeping two near-identical bodies makes little sense. I put the logic in a single private method taking the starting value and a signed offset, and the overrides pass -1 and 1. Their signatures and return type stay as they are. The sum is held in an int, compared with both limits, and only cast to short when it is known to fit, so the cast can no longer change the number.

Null needs separate care. Today unboxing null to a short throws, and the result is 0. Convert.ToInt16 given a null object returns 0 without complaint, so sending null through the conversion would make it look like a genuine starting value, and the neighbours would become -1 and 1. I therefore skip the conversion for null, which then fails the type test and gives 0 as before. That keeps the old answer and adds no new meaning to a missing bound.

Values that do not convert keep the old fallback as well. The string "abc" comes back from the conversion as a string, is not a short, and yields 0, just as the failed cast does now. The type test replaces the blanket catch, so the fallback applies to one stated condition rather than to any exception at all. The zero must be written as a short, since a bare literal would be boxed as an int and the comparison with other short values could then throw.

With the new lines, the previous value of a boxed short -32768 computes -32769, falls below the lower limit, and returns -32768. The next value of a boxed int 10 converts to the short 10 and returns 11, where it returns 0 today. An ordinary short such as 5 still gives 4 and 6.

One consequence deserves attention: at a limit the neighbour equals the starting value. Code that steps with these methods until something changes, or that assumes the previous value is strictly smaller, has to cope with that. Wrapping breaks the same assumption more severely, so this is an improvement, but how the base class uses a neighbour at the limits still has to be checked.

Tests should pin both limits in both directions, including that 32767 still has 32766 before it and -32768 still has -32767 after it. They should cover an int and a numeric string as starting values, null and a non-numeric string yielding 0, and an ordinary short. They should also assert that the returned object is a short in every case. The methods are protected, so such tests probably have to go through a range operation or reflection.

@@ -21,7 +21,11 @@
       #endregion
       #region Private methods
 
-      /// <summary>Convert from string to type if necessary (it happens if the range declaration is with a string).</summary>
+      /// <summary>
+      /// Convert from string or another type to short if necessary (it happens if the range
+      /// declaration is with a string, and when a neighbouring value is computed).
+      /// A value that can't be converted is returned unchanged.
+      /// </summary>
       protected override object ConvertToRangeType (object valueToCheck)
       {
          // Parsing uses the invariant culture with NumberStyles.Any. A string such as "40000",
@@ -57,6 +61,33 @@
          return result;
       }
 
+      /// <summary>Get the value at the given distance, held inside the limits of the type.</summary>
+      /// <param name="value">Starting value, as a short or in a form that converts to it.</param>
+      /// <param name="offset">Distance from the starting value, negative to go down.</param>
+      /// <returns>The neighbouring short, or 0 if the starting value is null or not convertible.</returns>
+      private IComparable GetNeighbour (object value, int offset)
+      {
+         // Convert.ToInt16 turns null into 0, which would pass for a real starting value.
+         object converted = value == null ? null : ConvertToRangeType (value);
+         if (!(converted is short))
+         {
+            return (short) 0;
+         }
+
+         // The sum is computed as an int: casting it before the checks would wrap around to the
+         // opposite limit.
+         int neighbour = (short) converted + offset;
+         if (neighbour < short.MinValue)
+         {
+            return short.MinValue;
+         }
+         if (neighbour > short.MaxValue)
+         {
+            return short.MaxValue;
+         }
+         return (short) neighbour;
+      }
+
       /// <summary>Create a new instance by the type.</summary>
       protected override NumericRange CreateNumericRange (IComparable max, IComparable min)
       {
@@ -66,34 +97,21 @@
       }
 
       /// <summary>
-      /// The unboxing cast requires a boxed short. Anything else ends in the catch and returns 0.
+      /// Get the value just before the given one. The value before short.MinValue is
+      /// short.MinValue itself. Null or a value that can't be converted to a short returns 0.
       /// </summary>
       protected override IComparable GetPreviousValue (object value)
       {
-         short res;
-         try
-         {
-            res = (short) ((short) value - 1);
-         }
-         catch
-         {
-            res = 0;
-         }
-         return res;
+         return GetNeighbour (value, -1);
       }
 
+      /// <summary>
+      /// Get the value just after the given one. The value after short.MaxValue is
+      /// short.MaxValue itself. Null or a value that can't be converted to a short returns 0.
+      /// </summary>
       protected override IComparable GetNextValue (object value)
       {
-         short res;
-         try
-         {
-            res = (short) ((short) value + 1);
-         }
-         catch
-         {
-            res = 0;
-         }
-         return res;
+         return GetNeighbour (value, 1);
       }
       #endregion
    }
